While a chain of commands runs, each element reports progress from 0 to 100 for its own work straight onto the chain, so with several elements the bar fills, drops back and fills again. Elements that report nothing leave it still. I want chain progress to describe the whole run: every element gets an equal share in list order, and finishing one moves the bar to the next share while keeping the last message. Out-of-range values must stay inside the element's share, and reports arriving after an element has finished must be ignored. Single-element chains should look as they do now.

The chain reports 0 before the run and 100 after it, and everything between those two values comes from the elements. Each element is called as element.Execute(parameters, this), so the object it reports to is the chain itself. Nothing at that call says which element is running or how many there are, so a percentage coming from an element is taken as a percentage of the whole run.

That is right only when the chain holds one element. An element knows its own work, not its position in a list that someone else assembled, so the natural thing for it to report is 0 to 100 for itself. Once two elements do that, the chain reaches 100 in the middle of the run and then falls back to 0. Whoever watches the bar cannot tell a finished run from a finished element.

Take four elements that each report 0, 50 and 100. At present the chain gives 0 at the start, then 0, 50, 100 four times over, then the closing 100. With equal shares the first element produces 0, 12.5 and 25, the second is opened at 25 and produces 25, 37.5 and 50, and so on until the fourth ends at 100. The closing 100 still follows from the finally block.

The opposite case is as unhelpful. Two elements that never report give only 0 and 100 today, however long the first one takes. The chain does know when it moves from one element to the next, so it can report that by itself: the same run gives 0, 50 and 100. I skip this opening report for the first element, because 0 has just been sent.

The mapping is one formula: the element's index times 100, plus what it reports, divided by the number of elements. Written this way, the end of one share and the start of the next are the same expression, so no rounding gap can make the bar step back at the boundary. For a single element the formula is (0 + p) / 1, which is p, so a one-element chain shows exactly what its element reports as long as that lies between 0 and 100.

I considered keeping the chain as the updater and storing the current index in fields on it. That avoids a new type, but the asynchronous entry points allow two runs of one chain to overlap, and they would then overwrite each other's index. It would also mean that SetProgression on the chain has two meanings, depending on whether a run is active. A small updater object per element call keeps the position where it belongs, and the chain's own SetProgression keeps speaking about the whole run.

Equal shares are a simplification, since one element may take far longer than another. Weights would be more faithful, but they would need something on the elements to declare them, and that is a contract for every implementer. Equal shares already give the property that matters, which is that moving on to the next element never sends the bar back. If weights are wanted later, only the conversion has to learn about them.

The updater has to be a complete IProgressUpdater, so it needs an answer for reading as well as writing. ProgressPercentage returns the element's own last value, so an element that reports its current percentage plus ten continues on its own scale. Were it to return the overall value, the second of four elements would start reading 25 and count its share wrongly. ProgressMessage reads through to the chain, and subscriptions to Progressed are passed on to the chain too, so a subscriber gets the overall events.

Values outside 0 to 100 need a decision, because an element in the middle that reports 150 would otherwise run into its neighbour's share. I limit the value before converting it, so 150 from the second of four elements gives 50 rather than 62.5, and a negative value gives 25. The raw number is still what the element reads back. An element that lowers its own percentage within its share still moves the bar back inside that share; that is its own statement about its work and I leave it alone.

An element may also start work on another thread and report from there after its Execute has returned. Mapped faithfully, such a report would pull the bar back into a share that is already done, or below 100 after the run has ended. So the updater is closed when the element returns, and a closed updater ignores reports, including their messages. Closing sits in a finally, so an element that throws is closed before the catch block deals with the exception. The flag is volatile because the late report comes from a different thread.

There remains a narrow window in which a background report passes the check just before the updater closes. Shutting it would require holding a lock while the chain raises its event, and a handler waiting on another thread could then deadlock the run. One stray value, corrected by the next report, is a much smaller cost, so I accept it.

The opening report of a later element passes the chain's current message along. Without that, the text set by the previous element would probably vanish at each boundary, before the next element has anything to say. An element that reports a percentage without a message still passes null on, so it clears the text as an explicit null would.

The number of elements is read once, just before the loop, and the loop keeps walking the same list with the same foreach, so order and early stopping are unaffected. An empty chain creates no updater, so the division never meets a zero count. An element that returns true still ends the run, and the bar goes directly to 100. The interaction code that finishes asynchronous runs through EndExecute has nothing to adapt. What still has to be checked is whether any element casts its updater to the chain, or already reports figures meant for the whole chain; the first would fail and the second would now be scaled down.

A test should run a chain of several reporting elements and pin the exact sequence of percentages, boundaries included. Beside it I want one for silent elements, one for a single element whose values pass through as they are, one for 150 and a negative value from a middle element, one where the second of three elements returns true and the next report is 100, and one that keeps the updater, reports after the run and sees no further event. A check that the message survives the boundary completes the set.

@@ -3,9 +3,9 @@
  * the first element that returns true or throws, and reports progress 0 before the run and 100
  * after it. Execute(IDictionary) holds the whole run, and the parameterless, ICommand and
  * asynchronous entry points all end up there; the asynchronous ones run on a delegate worker
- * thread and are finished through EndExecute. The chain passes itself to each element as the
- * progress updater. Progress events are marshalled to the WPF dispatcher captured at construction
- * when one exists.
+ * thread and are finished through EndExecute. Each element gets its own progress updater, which
+ * maps the 0 to 100 it reports onto its equal share of the run. Progress events are marshalled to
+ * the WPF dispatcher captured at construction when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
         private ILogger log;
+
+        /// <summary>
+        /// Upper end of the progress scale, both for the whole run and for what one element reports.
+        /// </summary>
+        private const double FullProgress = 100.0;
+
         /// <summary>
         /// Live list returned by Chain; CommandManager fills it after construction, and Execute
         /// walks it in insertion order.
@@ -97,7 +103,8 @@
         /// <summary>
         /// The same dictionary instance is handed to every element in turn, so values one element
         /// stores are visible to the next, and the caller's own dictionary is modified, including
-        /// the ChainOfCommandName entry.
+        /// the ChainOfCommandName entry. Every element owns an equal share of the reported
+        /// progress, in list order: with four elements the second one moves it from 25 to 50.
         /// </summary>
         public virtual void Execute(IDictionary<string, Object> parameters)
         {
@@ -138,6 +145,10 @@
 
             try
             {
+                // Position in the chain, from which each element's share of the progress follows.
+                int stepCount = chainOfcommand.Count;
+                int stepIndex = 0;
+
                 foreach (IElementOfCommand element in chainOfcommand)
                 {
                     try
@@ -222,12 +233,26 @@
                                 log.Info(log_buffer.ToString());
                             }
                         }
+                        var step = new StepProgressUpdater(this, stepIndex, stepCount);
+                        bool handled;
+                        step.Open();
+                        try
+                        {
+                            handled = element.Execute(parameters, step);
+                        }
+                        finally
+                        {
+                            // Closed even when the element throws, so work it left running on
+                            // another thread cannot pull the progress back later.
+                            step.Close();
+                        }
                         // True means the element has handled the command, and the remaining
                         // elements are skipped.
-                        if (element.Execute(parameters, this))
+                        if (handled)
                         {
                             break;
                         }
+                        stepIndex++;
                     }
                     catch (Exception ex)
                     {
@@ -243,7 +268,7 @@
             finally
             {
                 // Runs on every exit from the loop, so listeners that saw 0 also get a final 100.
-                SetProgression(100.0);
+                SetProgression(FullProgress);
 
                 if (log.IsInfoEnabled)
                 {
@@ -312,6 +337,98 @@
 
         #endregion
 
+        #region Progress of a single element
+
+        /// <summary>
+        /// Progress updater handed to one element for the length of its Execute call. The element
+        /// reports 0 to 100 for its own work, and the chain receives the matching position inside
+        /// that element's share of the whole run.
+        /// </summary>
+        private sealed class StepProgressUpdater : IProgressUpdater
+        {
+            private readonly ChainOfCommand chain;
+            private readonly int stepIndex;
+            private readonly int stepCount;
+            /// <summary>
+            /// Volatile because an element may still report from another thread after it returned.
+            /// </summary>
+            private volatile bool closed;
+
+            public StepProgressUpdater(ChainOfCommand chain, int stepIndex, int stepCount)
+            {
+                this.chain = chain;
+                this.stepIndex = stepIndex;
+                this.stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// The value last reported by this element, on its own scale and not on the chain's.
+            /// </summary>
+            public double ProgressPercentage { get; private set; }
+
+            public string ProgressMessage
+            {
+                get { return chain.ProgressMessage; }
+            }
+
+            /// <summary>
+            /// Subscribers are attached to the chain, so they receive the overall progress.
+            /// </summary>
+            public event EventHandler<ProgressEventArgs> Progressed
+            {
+                add { chain.Progressed += value; }
+                remove { chain.Progressed -= value; }
+            }
+
+            /// <summary>
+            /// Moves the chain to the start of this share and keeps the current message. The first
+            /// element is skipped because the chain has just reported 0.
+            /// </summary>
+            public void Open()
+            {
+                if (stepIndex > 0)
+                {
+                    chain.SetProgression(ToOverall(0.0), chain.ProgressMessage);
+                }
+            }
+
+            /// <summary>
+            /// Reports arriving after this call are ignored.
+            /// </summary>
+            public void Close()
+            {
+                closed = true;
+            }
+
+            public void SetProgression(double progressPercentage)
+            {
+                SetProgression(progressPercentage, null);
+            }
+
+            public void SetProgression(double progressPercentage, string progressMessage)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                this.ProgressPercentage = progressPercentage;
+                chain.SetProgression(ToOverall(progressPercentage), progressMessage);
+            }
+
+            /// <summary>
+            /// Values outside 0 to 100 are held at the ends of the share. Example: 50 reported by
+            /// the second of four elements gives 37.5.
+            /// </summary>
+            private double ToOverall(double progressPercentage)
+            {
+                double own = Math.Max(0.0, Math.Min(FullProgress, progressPercentage));
+                return (stepIndex * FullProgress + own) / stepCount;
+            }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         public string Name { get; set; }
@@ -347,6 +464,10 @@
 
         #region IProgressUpdater Members
 
+        /// <summary>
+        /// Progress of the whole run; elements report through their own updater, which converts
+        /// their percentage before it arrives here.
+        /// </summary>
         public virtual double ProgressPercentage { get; private set; }
 
         public virtual string ProgressMessage { get; private set; }
